Labels on the resistor lab's stage are drawn exactly at the projected point of whatever they describe, with no regard for each other. When two points project close together, for instance after the view turns, one label box covers the other and its value cannot be read.

Overlapping labels should separate where the canvas has room. A label that moves should stay visibly tied to its point, and it should settle smoothly rather than flicker between positions. A label that covers nothing should stay exactly where it is today, and existing callers should not have to change.

The cause is in the last statement of ShowLabel. After the screen point is converted into the parent rectangle, the label's anchoredPosition is set to the rounded local point and nothing else is consulted. Every label is handled alone, so two stage points that project near each other produce two boxes on top of each other, and whichever draws later hides the earlier one.

Take two labels of 120 by 30 units whose points land at (100, 50) and (104, 60). Today they are centred at exactly those coordinates. The centres are 4 apart horizontally and 10 vertically, so the boxes share an area 116 wide and 20 high, which is most of the text.

The sizes I need already exist. ShowLabel keeps sizeDelta equal to the measured text plus padding, and GetLabel gives both anchors and the pivot the same centre, so sizeDelta is the real box. What is missing is a memory of where the other labels went during the current frame.

I want to solve this inside ShowLabel rather than in a separate pass after all labels are shown. A separate pass would need a call from whoever drives the frame, and the main lab code calls ShowLabel directly for keys such as "sw" and "vm". Placing each label against those already placed in the same Time.frameCount keeps the signature and needs nothing from callers. The cost is that call order decides priority: the first label keeps its point and later ones give way. That is deterministic as long as the callers' order is stable, which it probably is.

For the search I prefer a short fixed list of positions over pushing boxes apart iteratively. Iterative pushing can drift and depends on the previous frame in ways that are hard to reason about. Fixed slots measured in the label's own size plus a gap are predictable, and since labels are usually wider than tall, trying up and down before sideways keeps the move short.

With the example above at labelFontPx 13, the gap is 4 and a step is (124, 34). The second label finds its home spot crowded by 116 times 20, or 2320 square units, and then tries one step up, centred at (104, 94). That is 44 above the first label, more than the 30 needed, so it settles there while the first stays at (100, 50). A lone label at (100.4, 50.6) still lands on (100, 51), because its offset is zero and the same rounding applies.

Flicker is the obvious danger. If a label went home the moment it barely fitted, a small movement around that limit would make it jump back and forth. So a displaced label returns only when its home spot is clear by the full gap, and otherwise keeps its current slot while that slot is free. In the example, a vertical distance of 32 leaves an undisplaced label alone but is not enough to bring a displaced one back; that takes 34.

The offset then glides toward the chosen slot instead of jumping, using unscaled time so that it also settles when the time scale is zero. Neighbours are tested against the destination rather than the gliding position, otherwise a label in transit would push others around. A label that was not placed in the current or previous frame starts from its own point and snaps, so nothing slides in from a stale position.

A moved label needs a visible link to its point. I make the leader a child of the label, so whenever the label object is deactivated the line disappears with it and no other code has to know about it. It starts at the box edge and ends at the point. In the example it leaves the box 15 units below the centre and runs the remaining 19 down to (104, 60). When the point lies inside the label's own box there is nothing to draw, so the line stays inactive.

A leader can cross the label it is avoiding, and it must not strike through that text. When a label first leaves its point I therefore send it to the back of the labels, using the sibling index the first label had when it was created. I do not use index zero, because the label root may be supplied by the scene and could hold its own artwork, which should stay behind the labels.

The canvas edge needs a rule too. A slot only counts if the whole box fits inside the parent rectangle, so avoiding a neighbour never pushes text off screen. A point that is itself outside that rectangle keeps its current treatment, since pulling such a label into view would be a different behaviour. When no slot is completely free, the least crowded one wins and the point itself is the fallback, so some overlap can remain in a very dense view.

ResetLabelExtents also has to take part. It already forces every label to be measured again, and an offset chosen for an old box size means little after that. Marking each spot as not recently placed makes the next ShowLabel choose afresh and snap. GetLabel creates the spot together with the label, so the lookup by key in ShowLabel always finds one.

The work per frame stays small: each label checks at most eleven slots against the labels already placed, with plain arithmetic and no allocation once the list has grown. The leader is toggled only when its state changes. The slot itself is remembered per key, so a label shown twice in one frame ignores itself and is listed once.

Tests should pin the two-label example with its exact centres, the lone label at its rounded point, and the return threshold at 32 and 34. They should also cover a label near the top edge that goes down instead of up, and a point outside the canvas that is left alone. It still has to be checked whether any existing test counts a label's children, because each label gains one more.

@@ -2,11 +2,14 @@
  * Builds screen-space labels that track points on the stage, and lays out the lab's row panel and
  * result popup. LabelRoot finds or creates a UI root with a canvas and two generated rounded
  * sprites. GetLabel creates and caches one label per key. ShowLabel projects a stage-local point
- * through _cam every call, but rebuilds text and size only when the text or color changes. Rows
+ * through _cam every call, but rebuilds text and size only when the text or color changes. A label
+ * that would cover one placed earlier in the same frame moves to a free slot near its point and is
+ * tied back to it by a thin leader line. Rows
  * either go into a scroll view that shows up to three of them (BuildRowScroll, then FitRows) or
  * are scaled to fit the group's height, and row labels share one shrunk font size. The result
  * panel pops in with a DOTween scale and CanvasGroup fade.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,51 @@
 {
     public partial class ResistorLab : MonoBehaviour
     {
+        // Clearance between labels and thickness of the leader line, in canvas units at
+        // labelFontPx 13. Both scale with labelFontPx, like the label padding does.
+        private const float LabelGap = 4f;
+        private const float LeaderWidth = 1.5f;
+        // Rate of the exponential glide toward a new slot, per second. At 12 a label covers about
+        // 63% of the way in a twelfth of a second.
+        private const float LabelGlide = 12f;
+
+        /// <summary>
+        /// Positions a label may take, in steps of its own size plus the gap. Slot 0 is the point
+        /// itself. Vertical slots come first because labels are usually wider than tall, so moving
+        /// up or down is the shortest way out.
+        /// </summary>
+        private static readonly Vector2[] LabelSlots =
+        {
+            new(0f, 0f),
+            new(0f, 1f), new(0f, -1f),
+            new(0f, 2f), new(0f, -2f),
+            new(1f, 0f), new(-1f, 0f),
+            new(1f, 1f), new(-1f, 1f),
+            new(1f, -1f), new(-1f, -1f)
+        };
+
+        /// <summary>
+        /// Placement state of one label. center is where the label is heading, which is what its
+        /// neighbours avoid; offset is the part of the way it has already moved from its point.
+        /// </summary>
+        private sealed class LabelSpot
+        {
+            public RectTransform leader;
+            public Image line;
+            public Vector2 center;
+            public Vector2 half;
+            public Vector2 offset;
+            public int slot;
+            public int frame = -2;
+        }
+
+        private readonly Dictionary<string, LabelSpot> _labelSpots = new();
+        // Spots already taken in _placedFrame, in the order ShowLabel was called.
+        private readonly List<LabelSpot> _placedSpots = new();
+        private int _placedFrame = -1;
+        // Sibling index of the first label, which is the back of the label stack.
+        private int _labelSibling;
+
         /// <summary>
         /// Draws a 32×32 white texture whose alpha forms a rounded square, or only its outline when
         /// ring is true. Each pixel center is clamped into the 10..22 box, so d is the distance
@@ -112,7 +160,8 @@
 
         /// <summary>
         /// Returns the cached label when the key already exists, so sizeMul and background take
-        /// effect only on first creation. A new label is a sliced rounded background, an Edge
+        /// effect only on first creation. A new label is a sliced rounded background, a Leader line
+        /// child that stays hidden until the label has to move off its point, an Edge
         /// outline child that is added only when the border is visible, and a stretched Text child.
         /// It starts inactive until ShowLabel places it.
         /// </summary>
@@ -141,6 +190,8 @@
             box.pixelsPerUnitMultiplier = 2.2f;
             box.color = look.back;
             box.raycastTarget = false;
+            // Built before Edge and Text so that the line is drawn beneath both.
+            _labelSpots[key] = BuildSpot(rt);
             Image edge = null;
             if (look.border.a > 0f)
             {
@@ -187,9 +238,28 @@
             // When the label array is full, it doubles in size. The index map stores each label's
             // slot, so later lookups by key skip any search.
             if (_labelCount >= _labels.Length) System.Array.Resize(ref _labels, _labels.Length * 2);
+            if (_labelCount == 0) _labelSibling = rt.GetSiblingIndex();
             _labels[_labelCount] = entry;
             _labelIndex[key] = _labelCount++;
             return entry;
+        }
+
+        /// <summary>
+        /// Creates the placement state of a label together with its leader line. The line is a child
+        /// of the label, so it disappears whenever the label is deactivated. Its pivot is at the
+        /// left end, so DrawLeader can start it at the box edge and rotate it toward the point.
+        /// </summary>
+        private static LabelSpot BuildSpot(RectTransform label)
+        {
+            GameObject lg = new("Leader", typeof(RectTransform)) { layer = label.gameObject.layer };
+            RectTransform lr = (RectTransform)lg.transform;
+            lr.SetParent(label, false);
+            lr.anchorMin = lr.anchorMax = new Vector2(0.5f, 0.5f);
+            lr.pivot = new Vector2(0f, 0.5f);
+            Image line = lg.AddComponent<Image>();
+            line.raycastTarget = false;
+            lg.SetActive(false);
+            return new LabelSpot { leader = lr, line = line };
         }
 
         /// <summary>
@@ -210,7 +280,8 @@
         /// <summary>
         /// Call this every frame for each visible label. It returns before marking the label used
         /// when the point is at or behind the camera plane (z ≤ 0.01), so the label keeps its
-        /// previous position and active state.
+        /// previous position and active state. Labels shown earlier in a frame have priority: a
+        /// later one that would cover them is moved aside by PlaceLabel.
         /// </summary>
         private void ShowLabel(string key, string text, Vector3 local, Color color, float sizeMul, bool background = true)
         {
@@ -239,16 +310,134 @@
             Camera cam = _labelCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _labelCanvas.worldCamera;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     (RectTransform)l.root.parent, sp, cam, out Vector2 local2))
-                l.root.anchoredPosition = new Vector2(Mathf.Round(local2.x), Mathf.Round(local2.y)); // pixel-snap یکنواخت
+                PlaceLabel(l.root, _labelSpots[key], local2, color);
+        }
+
+        /// <summary>
+        /// Puts a label at its point, or in a nearby slot when the point is covered by a label
+        /// placed earlier in this frame. For two 120×30 labels at (100,50) and (104,60) with a gap
+        /// of 4, the first stays and the second moves one step up to (104,94).
+        /// </summary>
+        private void PlaceLabel(RectTransform root, LabelSpot spot, Vector2 anchor, Color color)
+        {
+            int frame = Time.frameCount;
+            if (_placedFrame != frame)
+            {
+                _placedFrame = frame;
+                _placedSpots.Clear();
+            }
+            // A label that was not placed in the last frame has no slot worth keeping and snaps
+            // into place instead of gliding from an outdated position.
+            bool fresh = spot.frame < frame - 1;
+            if (fresh) spot.slot = 0;
+            float gap = LabelGap * (labelFontPx / 13f);
+            Vector2 size = root.sizeDelta;
+            Vector2 step = size + new Vector2(gap, gap);
+            spot.half = size * 0.5f;
+            int slot = ChooseSlot(spot, anchor, step, ((RectTransform)root.parent).rect, gap);
+            // A label leaving its point goes behind the others, so its leader line passes under
+            // their boxes and never crosses their text.
+            if (slot != 0 && spot.slot == 0) root.SetSiblingIndex(_labelSibling);
+            spot.slot = slot;
+            Vector2 target = Vector2.Scale(LabelSlots[slot], step);
+            spot.offset = fresh
+                ? target
+                : Vector2.Lerp(spot.offset, target, 1f - Mathf.Exp(-LabelGlide * Time.unscaledDeltaTime));
+            if ((spot.offset - target).sqrMagnitude < 0.25f) spot.offset = target;
+            spot.center = anchor + target;
+            spot.frame = frame;
+            if (!_placedSpots.Contains(spot)) _placedSpots.Add(spot);
+            Vector2 at = new(Mathf.Round(anchor.x + spot.offset.x), Mathf.Round(anchor.y + spot.offset.y)); // pixel-snap یکنواخت
+            root.anchoredPosition = at;
+            DrawLeader(spot, anchor - at, color);
+        }
+
+        /// <summary>
+        /// Draws the line from the edge of the label's box to its point. toAnchor runs from the box
+        /// center to the point, and t is the fraction of it that lies inside the box. For a half
+        /// height of 15 and a point 34 below the center, t is 0.44 and the line is 19 long. At
+        /// t ≥ 1 the point is inside the box and the line is hidden.
+        /// </summary>
+        private void DrawLeader(LabelSpot spot, Vector2 toAnchor, Color color)
+        {
+            float t = Mathf.Min(
+                spot.half.x / Mathf.Max(Mathf.Abs(toAnchor.x), 0.001f),
+                spot.half.y / Mathf.Max(Mathf.Abs(toAnchor.y), 0.001f));
+            bool show = t < 1f;
+            if (spot.leader.gameObject.activeSelf != show) spot.leader.gameObject.SetActive(show);
+            if (!show) return;
+            spot.leader.anchoredPosition = toAnchor * t;
+            spot.leader.sizeDelta = new Vector2(toAnchor.magnitude * (1f - t), LeaderWidth * (labelFontPx / 13f));
+            spot.leader.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(toAnchor.y, toAnchor.x) * Mathf.Rad2Deg);
+            spot.line.color = new Color(color.r, color.g, color.b, color.a * 0.7f);
         }
 
         /// <summary>
         /// Clearing every cached raw string makes the next ShowLabel of each label rebuild its
-        /// markup and recompute its box size, even if the text is unchanged.
+        /// markup and recompute its box size, even if the text is unchanged. The slots were chosen
+        /// for the old sizes, so every label also picks its slot afresh and snaps to it.
         /// </summary>
         private void ResetLabelExtents()
         {
             for (int i = 0; i < _labelCount; i++) _labels[i].raw = null;
+            foreach (LabelSpot spot in _labelSpots.Values) spot.frame = -2;
+        }
+
+        /// <summary>
+        /// Returns the index into LabelSlots that the label should use. The point itself wins when
+        /// it is free, then the slot already in use, then the first free slot in list order. When
+        /// nothing is free, the least crowded position is taken.
+        /// </summary>
+        private int ChooseSlot(LabelSpot spot, Vector2 anchor, Vector2 step, Rect area, float gap)
+        {
+            // A point outside the canvas keeps its label out there with it.
+            if (!area.Contains(anchor)) return 0;
+            // A displaced label needs the full gap around its point before it returns, so it does
+            // not flicker when the distance hovers around the limit.
+            float best = Crowding(spot, anchor, spot.slot == 0 ? 0f : gap);
+            if (best <= 0f) return 0;
+            if (spot.slot != 0)
+            {
+                Vector2 current = anchor + Vector2.Scale(LabelSlots[spot.slot], step);
+                if (FitsInside(area, current, spot.half) && Crowding(spot, current, 0f) <= 0f) return spot.slot;
+            }
+            int pick = 0;
+            for (int i = 1; i < LabelSlots.Length; i++)
+            {
+                Vector2 center = anchor + Vector2.Scale(LabelSlots[i], step);
+                if (!FitsInside(area, center, spot.half)) continue;
+                float crowd = Crowding(spot, center, 0f);
+                if (crowd <= 0f) return i;
+                if (crowd < best)
+                {
+                    best = crowd;
+                    pick = i;
+                }
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Total area that the label's box, widened by gap, would share with the labels already
+        /// placed in this frame. Boxes that only touch share nothing.
+        /// </summary>
+        private float Crowding(LabelSpot spot, Vector2 center, float gap)
+        {
+            float sum = 0f;
+            foreach (LabelSpot other in _placedSpots)
+            {
+                if (other == spot) continue;
+                float w = spot.half.x + other.half.x + gap - Mathf.Abs(center.x - other.center.x);
+                float h = spot.half.y + other.half.y + gap - Mathf.Abs(center.y - other.center.y);
+                if (w > 0f && h > 0f) sum += w * h;
+            }
+            return sum;
+        }
+
+        private static bool FitsInside(Rect area, Vector2 center, Vector2 half)
+        {
+            return center.x - half.x >= area.xMin && center.x + half.x <= area.xMax
+                && center.y - half.y >= area.yMin && center.y + half.y <= area.yMax;
         }
 
         /// <summary>
